Pressing OK in the global settings dialog can crash it. CheckFormData only looks at the COM end characters and the X and Y boxes. GetDataFromUI then converts the FTP port, baud rate, data bits, barcode timeout and barcode min and max lengths with Convert.ToInt32, so blank or non-numeric text throws. A maximum below the minimum is saved without complaint. The live scanner check also throws if a length box is half-typed during a scan.

Every such field should be validated before anything is saved. A bad field should get a message, its tab page should come to the front and the field should be focused. The COM test should apply the same limits, and the live check should never throw.

The OK path runs CheckFormData, then GetDataFromUI, then SaveFormData. CheckFormData is meant to be the gate. Today it only tries to parse the COM end-character text and rejects blank X or Y text. Everything after the gate is assumed safe.

GetDataFromUI does not justify that assumption. It calls Convert.ToInt32 on txtPort.Text, cmbComControllerBaudRate.Text, cmbComControllerDataBits.Text, txtBarCodeTimeout.Text, txtBarCodeMinLength.Text and txtBarCodeMaxLength.Text. Its own comment on the port even says the box "must hold a number by this point", but nothing makes sure it does. Take an FTP port of "21a". CheckFormData returns true, and Convert.ToInt32("21a") throws a FormatException from inside GetDataFromUI. The OK handler probably does not catch it, so the user gets an unhandled exception instead of a message. An empty baud-rate combo or an empty barcode timeout fails the same way.

Some values parse fine but are still wrong. With min "10" and max "8", today's code stores a LengthRule with MinLength 10 and MaxLength 8, which can probably never accept a barcode. The data-bits combo accepts any integer, but a serial port only works with 5 to 8 data bits. A port of 70000 is also stored as is.

The missing checks belong in CheckFormData, next to the ones already there. That keeps GetDataFromUI as a plain reader, which matches its summary ("the checks ... are in CheckFormData, not here").

One alternative is to switch GetDataFromUI to int.TryParse with fallbacks. That would quietly store defaults for what the user typed, and the user would never learn the entry was ignored. Another is to wrap the OK sequence in a try/catch. That gives a generic message, no focus on the bad field, and a half-filled AppSetting.Instance, because GetDataFromUI writes appearance values straight into it before reaching the FTP port.

Each check needs the same steps: show an error message, bring the right tab page forward, focus the control and return false. The end-character check does this today by hard-coding tbpComSetting. Its comment says it is the only error that switches tabs, which is why the X and Y errors can focus a box on a hidden page.

I do not want to hard-code a page for every field, so I will add one helper that shows the message and then walks up the control's parents. When it reaches a control whose Parent is xtraTabControl and which is an XtraTabPage, it selects that page, and then it focuses the control. This relies on DevExpress tab pages probably being direct children of the tab control; that still has to be checked once by hand on the COM page.

A second helper parses the control's text with int.TryParse, checks it against an inclusive min and max, and reports through the first helper on failure. int.TryParse(string, out int) and Convert.ToInt32(string) both use the current culture with integer number styles. So any text the check accepts converts the same way later in GetDataFromUI.

The end-character catch, the X check and the Y check all move to the page-aware helper. The stale "only this error" comment goes away, and the X and Y errors now also show their page. The messages and icons stay as they are.

The limits I choose are these. The FTP port runs from 1 to ushort.MaxValue. The baud rate must be at least 1. Data bits must be 5 to 8. The barcode timeout and the minimum length must be at least 0. The maximum length is checked with the parsed minimum as its lower bound, so a maximum equal to the minimum, meaning a fixed length, still passes. New checks run after the existing ones, so the first error shown for an already-bad end character or X or Y box does not change. Messages follow the file's Chinese wording and "提示" caption; for example, an FTP port of "21a" now shows "请填入合法的FTP端口（1-65535）", switches to the page holding txtPort, focuses it and returns false. Nothing reaches AppSetting.Instance.

btnComTest_Click already uses int.TryParse for the baud rate and data bits, but with no range check. So a data-bits value of 9 passes the test and only fails once the port opens. If the test accepts values that OK rejects, or the reverse, users get confused. The test will therefore use the same helper with the same limits, and its end-character error will go through the page-aware helper too. The baud-rate message stays the same. The data-bits message gains the "（5-8）" range, and the COM-port-empty warning is untouched.

DisplayBarCode has its own form of the same flaw. Inside the BeginInvoke delegate it calls Convert.ToInt32 on both length boxes. If the user clears the min box while the scanner is listening, the next scan throws a FormatException on the UI thread.

There I parse instead. When either box does not hold a whole number, or the minimum is negative, or the maximum is below the minimum, the bounds are ones OK would reject. In that case I set rgpBarCodeValidOrNot.SelectedIndex to -1, so neither "valid" nor "invalid" is claimed, and return. The barcode text is still shown because it is written first. With min "" and max "20", a scan of "ABC123" today throws; it now shows "ABC123" with no verdict selected. With min "4" and max "20", the result is the same as before: the LengthRule validates and index 0 or 1 is chosen.

Several comments that the new checks make stale need updating. The GetDataFromUI summary will list the fields CheckFormData now covers and say it must run after a true result. The FTP port comment will say the conversion can no longer fail. The COM and barcode conversions will get short notes that their values were already checked.

I leave txtPLCTimeOut alone. It is read through EditValue rather than Text, and Convert.ToInt32(null) gives 0 today, so checking its text could change a currently valid case. SaveFormData and the security-settings save are not involved at all.

A test should pin down several cases. CheckFormData returns false for a port of "abc", for "0" and for "65536". It also returns false for data bits of "9", for a timeout of "-1", and for min "5" with max "4". It returns true for min "5" with max "5" when all other fields hold valid values. A bad field should end up on the selected tab page. DisplayBarCode given an empty min box should leave the radio group at -1 rather than throw.

@@ -30,8 +30,10 @@
     {
         /// <summary>
         /// Reads every control back but calls no Save, so nothing reaches disk until
-        /// AppSetting.Instance is saved afterwards. The checks on the end characters and on the X
-        /// and Y boxes are in CheckFormData, not here.
+        /// AppSetting.Instance is saved afterwards. The checks on the end characters, on the X and
+        /// Y boxes and on every box whose Text is converted with Convert.ToInt32 below (FTP port,
+        /// baud rate, data bits, barcode timeout and barcode lengths) are in CheckFormData, not
+        /// here, so this method must only run after CheckFormData has returned true.
         /// </summary>
         private void GetDataFromUI()
         {
@@ -100,8 +102,8 @@
             // typed with a trailing space is stored without it. The port text below is converted
             // without trimming.
             _ftpSetting.Host = txtHost.Text.Trim();
-            // Convert.ToInt32 throws on empty or non-numeric text, so the port box must hold a
-            // number by this point.
+            // Convert.ToInt32 throws on empty or non-numeric text; CheckFormData has already
+            // rejected such text and any port outside 1 to 65535, so the conversion succeeds here.
             _ftpSetting.Port = Convert.ToInt32(txtPort.Text);
             _ftpSetting.Username = txtUserName.Text.Trim();
             _ftpSetting.Password = txtPwd.Text.Trim();
@@ -122,6 +124,8 @@
             // The port name is the combo text as shown, for example "COM3", and empty text stores
             // an empty port name.
             _comSetting.COMPort = cmbComControllerPort.Text;
+            // CheckFormData has confirmed a positive baud rate and data bits from 5 to 8, so both
+            // conversions below succeed.
             _comSetting.BaudRate = Convert.ToInt32(cmbComControllerBaudRate.Text);
             // Parity values run None=0, Odd=1, Even=2, Mark=3, Space=4, as the combo items do.
             _comSetting.Parity = (Parity)cmbComControllerParity.SelectedIndex;
@@ -142,6 +146,8 @@
             _barCodeSetting.NeedToVerifyLotBarCode = rgpNeed2VerifyLotBarCode.SelectedIndex == 0;
             _barCodeSetting.NeedToVerifyWorkpieceBarCode = rgpNeed2VerifyWorkpieceBarCode.SelectedIndex == 0;
             _barCodeSetting.ContinueDetectionForInvalidBarCode = rgpContinueDetectionForInvalidBarCode.SelectedIndex == 0;
+            // The timeout and the two length boxes were checked by CheckFormData: the timeout and
+            // the minimum are whole numbers of at least 0 and the maximum is not below the minimum.
             _barCodeSetting.Timeout4DetectionInMs = Convert.ToInt32(txtBarCodeTimeout.Text);
             // With no scanner chosen the scanner identity is stored as empty strings and zero ids.
             var selectedDevice = cmbBarCodeScanners.SelectedIndex < 0 ? null : _barCodeScanners[cmbBarCodeScanners.SelectedIndex];
@@ -163,8 +169,10 @@
         }
 
         /// <summary>
-        /// Shows an error for the first bad field, focuses that field and returns false. It reads
-        /// the controls but changes no setting.
+        /// Shows an error for the first bad field, brings the tab page holding that field to the
+        /// front, focuses the field and returns false. It reads the controls but changes no
+        /// setting. Every text GetDataFromUI converts with Convert.ToInt32 is checked here, so a
+        /// true result means GetDataFromUI does not throw on those conversions.
         /// </summary>
         private bool CheckFormData()
         {
@@ -177,11 +185,9 @@
                 }
                 catch (Exception)
                 {
-                    XtraMessageBox.Show("请填入合法的结束符，如0x0D", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Only this error also switches tabs, so that the end-character box is on the
-                    // visible page when it takes focus.
-                    xtraTabControl.SelectedTabPage = tbpComSetting;
-                    txtCOMEndChars.Focus();
+                    // ShowFieldError brings the COM page to the front, so the end-character box is
+                    // on the visible page when it takes focus.
+                    ShowFieldError(txtCOMEndChars, "请填入合法的结束符，如0x0D");
                     return false;
                 }
             }
@@ -189,19 +195,89 @@
             // The X and Y checks reject empty or whitespace-only text but do not parse it.
             if (string.IsNullOrWhiteSpace(txtX4NgAlgorithmToolId.Text))
             {
-                XtraMessageBox.Show("X不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtX4NgAlgorithmToolId.Focus();
+                ShowFieldError(txtX4NgAlgorithmToolId, "X不能为空");
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(txtY4NgAlgorithmToolId.Text))
             {
-                XtraMessageBox.Show("Y不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtY4NgAlgorithmToolId.Focus();
+                ShowFieldError(txtY4NgAlgorithmToolId, "Y不能为空");
+                return false;
+            }
+
+            // Every box GetDataFromUI converts with Convert.ToInt32 from its text is checked here,
+            // so a bad entry is reported instead of throwing from the OK button.
+            if (!TryReadInt(txtPort, 1, ushort.MaxValue, "请填入合法的FTP端口（1-65535）", out _))
+            {
+                return false;
+            }
+
+            if (!TryReadInt(cmbComControllerBaudRate, 1, int.MaxValue, "请填入合法的波特率", out _))
+            {
+                return false;
+            }
+
+            // Serial ports only accept 5 to 8 data bits.
+            if (!TryReadInt(cmbComControllerDataBits, 5, 8, "请填入合法的数据位（5-8）", out _))
+            {
+                return false;
+            }
+
+            if (!TryReadInt(txtBarCodeTimeout, 0, int.MaxValue, "请填入合法的扫码超时时间", out _))
+            {
+                return false;
+            }
+
+            if (!TryReadInt(txtBarCodeMinLength, 0, int.MaxValue, "请填入合法的条码最小长度", out var minLength))
+            {
+                return false;
+            }
+
+            // The maximum may equal the minimum (a fixed length) but not be below it.
+            if (!TryReadInt(txtBarCodeMaxLength, minLength, int.MaxValue, "条码最大长度须为不小于最小长度的整数", out _))
+            {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message as an error, brings the tab page that holds the control to the front
+        /// and focuses the control, so the field the message names is on screen.
+        /// </summary>
+        private void ShowFieldError(Control control, string message)
+        {
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The page is found by walking up the parents to the child of xtraTabControl, so a
+            // field inside a layout group on a page still selects that page. A control outside the
+            // tab control leaves the selected page as it is.
+            for (var child = control; child != null; child = child.Parent)
+            {
+                if (child.Parent == xtraTabControl && child is DevExpress.XtraTab.XtraTabPage page)
+                {
+                    xtraTabControl.SelectedTabPage = page;
+                    break;
+                }
+            }
+            control.Focus();
+        }
+
+        /// <summary>
+        /// Reads the control's text as a whole number from min to max, both included. On failure
+        /// it shows the message through ShowFieldError and returns false. The parse accepts what
+        /// Convert.ToInt32 accepts, so text that passes here converts the same way in
+        /// GetDataFromUI.
+        /// </summary>
+        private bool TryReadInt(Control control, int min, int max, string message, out int value)
+        {
+            if (int.TryParse(control.Text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+
+            ShowFieldError(control, message);
+            return false;
         }
 
         /// <summary>
@@ -354,17 +430,14 @@
                 return;
             }
 
-            if (!int.TryParse(cmbComControllerBaudRate.Text, out var baudRate))
-            {
-                XtraMessageBox.Show("请填入合法的波特率", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbComControllerBaudRate.Focus();
+            // The same bounds as CheckFormData, so a value the test accepts is also accepted by OK.
+            if (!TryReadInt(cmbComControllerBaudRate, 1, int.MaxValue, "请填入合法的波特率", out var baudRate))
+            {
                 return;
             }
 
-            if (!int.TryParse(cmbComControllerDataBits.Text, out var dataBits))
-            {
-                XtraMessageBox.Show("请填入合法的数据位", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbComControllerDataBits.Focus();
+            if (!TryReadInt(cmbComControllerDataBits, 5, 8, "请填入合法的数据位（5-8）", out var dataBits))
+            {
                 return;
             }
 
@@ -376,8 +449,7 @@
             }
             catch (Exception)
             {
-                XtraMessageBox.Show("请填入合法的结束符，如0x0D", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtCOMEndChars.Focus();
+                ShowFieldError(txtCOMEndChars, "请填入合法的结束符，如0x0D");
                 return;
             }
 
@@ -507,9 +579,20 @@
             BeginInvoke(new Action(() =>
             {
                 txtBarCode.Text = barcode;
-                // The bounds are reread on every scan, so an edited min or max applies at once.
-                var minLength = Convert.ToInt32(txtBarCodeMinLength.Text);
-                var maxLength = Convert.ToInt32(txtBarCodeMaxLength.Text);
+                // The bounds are reread on every scan, so an edited min or max applies at once. The
+                // boxes can hold half-typed text while listening, so they are parsed rather than
+                // converted: an exception here would escape on the UI thread.
+                if (!int.TryParse(txtBarCodeMinLength.Text, out var minLength)
+                    || !int.TryParse(txtBarCodeMaxLength.Text, out var maxLength)
+                    || minLength < 0
+                    || maxLength < minLength)
+                {
+                    // Bounds that OK would reject give no verdict: neither option stays selected
+                    // until the boxes hold a usable range again.
+                    rgpBarCodeValidOrNot.SelectedIndex = -1;
+                    return;
+                }
+
                 // This is the same LengthRule the saved Rules array holds, built from the boxes as
                 // they stand at the moment of the scan.
                 var isValidBarCode = new LengthRule { MinLength = minLength, MaxLength = maxLength }.Validate(barcode);
